Each input layer remembers only one layout, so two objects that use the same layer overwrite each other. When one finishes and clears the layer, the other's request is lost even though it is still open. Let an object hold a layout on a layer under its own name until it releases it, on one layer or on all of them. The newest live hold should win over the layer's plain value, and an earlier one should return when it ends. Holds of destroyed objects must lapse, and holds on the top layer must last. Existing SetLayout calls must behave as today.

A layer today is a single cell in `layouts`. `SetLayout` writes the caller's layout into the cell for its layer, and `Update` walks the array from the top index down and takes the first cell that is not `Invalid`, falling back to `UI` when every cell is empty. That arbitrates well between layers, but there is no arbitration at all inside one. The cell does not know who wrote it, so the last writer wins, and whoever clears it clears it for everybody.

The corkboard, for instance, asks for `GameplayWithMouse` on the `Interaction` layer, and the player asks for `Gameplay` on the `Gameplay` layer. Other interactive objects, the TV perhaps, probably want the same interaction layer. As soon as two of them overlap, each has to know about the other to leave the cell in a correct state, and nothing in this class helps them do that.

Take slot 0 holding `Gameplay`, with two objects sharing slot 2. The first writes `UI` there and the second then writes `GameplayWithMouse`. When the second finishes and writes `Invalid`, slot 2 is empty, the scan falls through to slot 0, and the active layout becomes `Gameplay` while the first object is still open and still expects `UI`. With holds, the second object's release uncovers the first object's entry, so slot 2 resolves to `UI`, and only when that one is released as well does `Gameplay` come back.

Closing in the other order is just as wrong today. If the first object finishes while the second is open, its `Invalid` wipes out the `GameplayWithMouse` it never wrote. Under the new lines, releasing the first object's entry removes only that entry, the second object's entry is still the newest, and slot 2 goes on giving `GameplayWithMouse`.

One way out would be to remember the layout that was active before and restore it on request; there is already a `previousLayout` field. I don't think that works, because a single remembered value only suits strictly nested use. It breaks as soon as objects close in a different order from the one they opened in, and it mixes layers, since the previously active layout may have come from a different slot altogether. Adding more values to the layer enum only moves the collision, because every new interactive object would need a slot of its own.

So I give each layer a list of claims, each pairing an owner with a layout, next to the existing array. `HoldLayout` adds a claim, `ReleaseLayout` drops one owner's claim on one layer, and `ReleaseLayouts` drops all claims of an owner. `ResolveLayer` answers what a layer currently wants: the newest claim whose owner is alive, and otherwise the plain cell. `Update` keeps its scan and its `UI` default, and only asks `ResolveLayer` where it used to read the cell directly.

Claims rank above the plain cell within the same layer. The two kinds of request need some order, and a claim is the stronger statement, since it has an owner who promises to end it. It also means that an object still using `SetLayout` can't knock out one that holds the layer. Its value stays in the cell and takes effect once the claims are gone. Layers still compare exactly as before, so a claim on slot 0 loses to a plain value in slot 2.

Existing callers must not notice any of this. With no claims on a layer, `ResolveLayer` finds an empty list and returns `layouts[layer]`, which is the value the loop reads now. `SetLayout` keeps its signature and its body, and `layouts` remains public with the same contents.

A second call by the same owner on the same layer should replace its layout and keep its place in the order. If it moved to the top, two objects that both hold their layout from their own `Update` would take the layer from each other every frame. Keeping the place makes repeated calls harmless, and when the layout is also the same nothing is written or logged. An owner that does want to come out on top can release and hold again.

Passing `Invalid` needs a meaning, because that is how a cell is emptied today. Storing it as a claim would be bad: the newest claim would report the layer as empty and hide a real claim underneath. I treat it as a release, which is what a caller moving over from `SetLayout` would expect, and it guarantees that no stored claim is ever `Invalid`.

Owners can disappear without releasing, for example when a scene unloads. I type the owner as `UnityEngine.Object` so that its truth test says whether it has been destroyed, and `ResolveLayer` discards dead claims as it meets them from the newest end. A dead claim below a live one stays in the list for a while, but it can't win, and it goes when it surfaces. The type has to be written in full because both `System` and `UnityEngine` are imported and plain `Object` would be ambiguous. An owner that is merely disabled keeps its claim, so such objects should release in their own `OnDisable`; the summary on `HoldLayout` says so.

Looking up a claim uses `ReferenceEquals` and not `==`. Unity's operator treats all destroyed objects as equal to null, so a late release that passes a null owner could remove the claim of a destroyed one. Comparing references always finds exactly the owner that made the claim, including when it releases while it is being torn down.

Slot 4 is special, because `Update` empties it after every read and a layout there has to be written again each frame. That stays true for `SetLayout`. A claim lives outside the array, so it survives the reset and lasts until it is released, which gives a lasting override at the top without a write per frame. The comment at the reset has to say this, and so do the header and the summary on `SetLayout`. The lists are created in `Awake` directly after the array, sized from `layouts.Length`, so every slot has one before any request comes in.

A test should pin down the two closing orders from the example, a repeated hold keeping its place beneath a newer one, `Invalid` acting as a release, a destroyed owner giving way to the claim or cell below it, and a claim on slot 4 outliving several updates where a plain value lasts only one. It should also run the scan with plain values only and check that `Gameplay` in slot 0 with `GameplayWithMouse` in slot 2 still gives `GameplayWithMouse`, and that five empty slots still give `UI`. Requests of both kinds are only stored when made, so each check has to let an `Update` pass first.

@@ -1,12 +1,15 @@
 /*
  * Singleton over the generated PlayerControls that tracks held buttons and picks the active input
- * layout. Callers write a layout into one of five layer slots with SetLayout. Each Update takes
- * the highest-index slot that is not Invalid, defaulting to UI, and SetLayoutInternal applies it
+ * layout. Callers write a layout into one of five layer slots with SetLayout, or hold one on a
+ * layer under their own name with HoldLayout until they release it. Within a layer the newest
+ * held layout outranks the plain slot. Each Update takes the highest-index layer whose result is
+ * not Invalid, defaulting to UI, and SetLayoutInternal applies it
  * by setting cursor visibility and lock and by enabling or disabling the Player and UI action
  * maps. Held flags come from performed and canceled callbacks, while the Triggered methods read
  * each action's per-frame triggered state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManager : MonoBehaviour
@@ -15,7 +18,22 @@
 
     public static InputManager Instance => _instance;
 
+    // One owner's standing request on a layer.
+    private readonly struct LayoutClaim
+    {
+        public readonly UnityEngine.Object owner;
+        public readonly PlayerInputLayout layout;
+
+        public LayoutClaim(UnityEngine.Object owner, PlayerInputLayout layout)
+        {
+            this.owner = owner;
+            this.layout = layout;
+        }
+    }
+
     public PlayerInputLayout[] layouts;
+    // One list per slot in layouts, oldest claim first.
+    private List<LayoutClaim>[] claims;
     private PlayerInputLayout previousLayout;
     private PlayerInputLayout activeLayout = PlayerInputLayout.None;
 
@@ -31,7 +49,8 @@
 
     /// <summary>
     /// Only stores the request, which takes effect on the next Update. The layer's int value must
-    /// fall inside the five slots.
+    /// fall inside the five slots. The slot is shared by all callers and is outranked by any
+    /// layout held on the same layer with HoldLayout.
     /// </summary>
     public void SetLayout(InputLayoutLayer layer, PlayerInputLayout layout)
     {
@@ -40,6 +59,74 @@
             Debug.Log($"SET INPUT LAYOUT:: [{layer}] = '{layout}'");
             layouts[(int)layer] = layout;
         }
+    }
+
+    /// <summary>
+    /// Holds a layout on a layer for the given owner until it is released or the owner is
+    /// destroyed. The newest owner on a layer wins, and earlier ones return when it ends. A
+    /// disabled owner keeps its hold, so release it in OnDisable where that matters.
+    /// </summary>
+    public void HoldLayout(InputLayoutLayer layer, PlayerInputLayout layout, UnityEngine.Object owner)
+    {
+        // Invalid means "no request", so it must never cover the claims below it.
+        if (layout == PlayerInputLayout.Invalid)
+        {
+            ReleaseLayout(layer, owner);
+            return;
+        }
+
+        List<LayoutClaim> layerClaims = claims[(int)layer];
+        int index = FindClaim(layerClaims, owner);
+        if (index < 0)
+        {
+            Debug.Log($"HOLD INPUT LAYOUT:: [{layer}] = '{layout}' by '{owner}'");
+            layerClaims.Add(new LayoutClaim(owner, layout));
+        }
+        else if (layerClaims[index].layout != layout)
+        {
+            // The owner keeps its place, so repeated calls never take the layer from a newer one.
+            Debug.Log($"HOLD INPUT LAYOUT:: [{layer}] = '{layout}' by '{owner}'");
+            layerClaims[index] = new LayoutClaim(owner, layout);
+        }
+    }
+
+    /// <summary>
+    /// Ends the owner's hold on one layer. Does nothing if the owner holds no layout there.
+    /// </summary>
+    public void ReleaseLayout(InputLayoutLayer layer, UnityEngine.Object owner)
+    {
+        List<LayoutClaim> layerClaims = claims[(int)layer];
+        int index = FindClaim(layerClaims, owner);
+        if (index >= 0)
+        {
+            Debug.Log($"RELEASE INPUT LAYOUT:: [{layer}] by '{owner}'");
+            layerClaims.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Ends the owner's holds on every layer.
+    /// </summary>
+    public void ReleaseLayouts(UnityEngine.Object owner)
+    {
+        for (int i = 0; i < claims.Length; i++)
+        {
+            ReleaseLayout((InputLayoutLayer)i, owner);
+        }
+    }
+
+    private static int FindClaim(List<LayoutClaim> layerClaims, UnityEngine.Object owner)
+    {
+        for (int i = 0; i < layerClaims.Count; i++)
+        {
+            // Unity's == treats all destroyed objects as equal, so compare the references.
+            if (ReferenceEquals(layerClaims[i].owner, owner))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void SetLayoutInternal(PlayerInputLayout layout)
@@ -93,6 +180,24 @@
         activeLayout = layout;
     }
 
+    // The newest claim with a living owner decides the layer; without one the plain slot does.
+    private PlayerInputLayout ResolveLayer(int layer)
+    {
+        List<LayoutClaim> layerClaims = claims[layer];
+        for (int i = layerClaims.Count - 1; i >= 0; i--)
+        {
+            if (layerClaims[i].owner)
+            {
+                return layerClaims[i].layout;
+            }
+
+            // The owner was destroyed without releasing its claim.
+            layerClaims.RemoveAt(i);
+        }
+
+        return layouts[layer];
+    }
+
     private void Awake()
     {
         // A second instance deactivates itself and leaves the existing one registered.
@@ -109,6 +214,11 @@
         // Replaces any inspector values with five empty slots.
         layouts = new PlayerInputLayout[5];
         Array.Fill(layouts, PlayerInputLayout.Invalid);
+        claims = new List<LayoutClaim>[layouts.Length];
+        for (int i = 0; i < claims.Length; i++)
+        {
+            claims[i] = new List<LayoutClaim>();
+        }
         // Invalid rather than the initial None, so the first Update applies its layout even when
         // that layout is None.
         activeLayout = PlayerInputLayout.Invalid;
@@ -215,15 +325,17 @@
         // Gameplay in slot 0 and GameplayWithMouse in slot 2 yields GameplayWithMouse.
         for (int i = layouts.Length - 1; i >= 0; i--)
         {
-            if (layouts[i] != PlayerInputLayout.Invalid)
+            PlayerInputLayout layerLayout = ResolveLayer(i);
+            if (layerLayout != PlayerInputLayout.Invalid)
             {
-                layout = layouts[i];
+                layout = layerLayout;
                 break;
             }
         }
 
-        // Slot 4 is cleared after every read, so a layout there lasts one frame and must be set
-        // again each frame to hold.
+        // Slot 4 is cleared after every read, so a layout written there with SetLayout lasts one
+        // frame and must be set again each frame. Claims made with HoldLayout are not cleared
+        // here and last until released.
         layouts[4] = PlayerInputLayout.Invalid;
         SetLayoutInternal(layout);
     }
